Chapter word counts for offline drafts are wrong for ordinary rich text. A word that is only partly bold or italic counts as two, a blank paragraph holding just a non-breaking space counts as one, and two words joined by a non-breaking space count as one. Counts should match the words a reader sees on the page, because writers use them to track chapter length.

CountWords does one thing to the markup before splitting: it swaps every match of s_htmlTag for a space and counts the non-empty pieces. That is right for block elements, where the closing of one paragraph and the opening of the next really do separate words, and the existing comment gives that as the reason. It is wrong in two ways for the rest of the markup. Inline formatting tags such as `b` or `em` do not break a word on the page, yet they get the same space. Character references are never decoded either, so `&nbsp;` stays as six visible characters instead of acting as whitespace.

Two inputs show it. For `<p><b>O</b>nce upon</p>` the present code ends up with "O", "nce" and "upon", so it returns 3 where a reader sees 2. For `<p>&nbsp;</p>`, a common way for editors to write an empty line, the literal text `&nbsp;` survives and the result is 1 where it should be 0. The opposite error exists too: `one&nbsp;two` has no whitespace to split on and counts as 1. With the new steps the first becomes " Once upon " and gives 2, the second decodes to a non-breaking space between plain spaces and gives 0, and the third gives 2.

Replacing every tag with nothing would be the smallest step, but it would glue `<p>a</p><p>b</p>` into a single word and bring back the problem the space was meant to prevent. So I keep s_htmlTag as it is and run a narrower pattern ahead of it that removes only a known set of inline elements. Anything outside that set, including `br` and unknown tags, still becomes a space, which is the safer default. The name has to be followed by whitespace, a slash or the closing bracket, otherwise `b` would also swallow `<br>`. I match case-insensitively with the invariant culture, so that `<I>` is recognised under every device language.

Decoding has to come last. If `&lt;` became a real bracket first, text such as `x &lt; y and z &gt; w` would look like a tag and lose the words in between. WebUtility.HtmlDecode from the standard library covers named and numeric references, and a null separator array makes Split use Unicode whitespace, which includes the non-breaking space. The early return for null or blank input stays in front of all this.

A visible effect is that counts for existing drafts may shift the next time they are computed, with no change to the text itself. Whether the server counts the same way still has to be checked, since a draft might show a slightly different figure once it is synced. Tests should pin the examples above, plus adjacent paragraphs still giving 2, `a<br>b` giving 2, a `span` with attributes inside a word giving 1, and escaped angle brackets keeping the words between them.

@@ -6,6 +6,7 @@
  * Drafts are addressed by server id when they have one, otherwise by local id. Saving matches
  * incoming chapters to stored rows so local chapter ids stay stable from one save to the next.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using GarreLor.App.Shared.Services;
@@ -19,10 +20,20 @@
 public sealed class MauiOfflineDraftStore : IOfflineDraftStore
 {
     /// <summary>
-    /// Matches any run from '&lt;' to the next '&gt;'. CountWords uses it to strip tags, and the
-    /// one static compiled instance serves every call.
+    /// Matches any run from '&lt;' to the next '&gt;'. CountWords uses it to strip the tags that
+    /// <see cref="s_inlineTag"/> leaves behind, and the one static compiled instance serves every
+    /// call.
     /// </summary>
     private static readonly Regex s_htmlTag = new("<[^>]+>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches opening and closing tags of inline formatting elements, which do not end a word on
+    /// the page. The name must be followed by whitespace, '/' or '&gt;', so "b" does not match
+    /// "&lt;br&gt;".
+    /// </summary>
+    private static readonly Regex s_inlineTag = new(
+        @"</?(?:a|abbr|b|cite|code|del|em|font|i|ins|mark|s|small|span|strike|strong|sub|sup|u)(?:[\s/][^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private readonly IAuthState _authState;
     private readonly IOfflineStorePaths _paths;
@@ -276,14 +287,19 @@
     }
 
     /// <summary>
-    /// Tags are replaced with a space so that words in adjacent elements stay apart. For example,
-    /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" becomes " a  b ", and splitting on whitespace
-    /// with empty entries removed gives 2.
+    /// Counts the words a reader sees. Inline formatting tags are removed outright, so a partly
+    /// bold word stays one word. All other tags are replaced with a space so that words in adjacent
+    /// elements stay apart. For example, "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" becomes
+    /// " a  b ", and splitting on whitespace with empty entries removed gives 2.
     /// </summary>
     private static int CountWords(string? html)
     {
         if (string.IsNullOrWhiteSpace(html)) return 0;
-        var text = s_htmlTag.Replace(html, " ");
+        var text = s_inlineTag.Replace(html, string.Empty);
+        text = s_htmlTag.Replace(text, " ");
+        // Decoded only once the tags are gone, so an escaped '<' is never taken for a tag. A
+        // non-breaking space decodes to a character that Split treats as whitespace.
+        text = WebUtility.HtmlDecode(text);
         return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 }
